GetBranchSaleData takes a begin date and an end date, but both are ignored: whatever the caller passes, the totals cover only the server's current day. Asking for last month quietly returns today's figures, which is misleading for a sales report.

The totals should cover the days asked for, both ends included, for every app code. With no dates the result stays today's. A begin date alone runs through today; an end date alone means that single day. Dates that cannot be read, or that run backwards, should be refused with an ArgumentException. Branch and type still have no effect.

GetBranchSaleData accepts beginDate, endDate, branch_no and branchtype and hands all four to one of two private SQL builders. Neither builder uses the dates. The daily summary query compares b.oper_date with getdate(), the item flow query does the same with t_im_flow.oper_date, and the argument values never reach the server. The signature promises a period and the SQL delivers a single fixed day.

What makes this worth fixing is that the failure is silent. A caller who passes "2024-01-01" and "2024-01-31" gets a well-formed row with so_amt, avg_cost_amt and avg_profit_amt, and nothing in it says the figures belong to another day. An error would be noticed; a plausible wrong total may not be.

The blank case has to keep its meaning. Today every call yields the server's current day, so a call with null or empty dates must still do that, and it must still use the server's clock, not the client's. I therefore keep the equality against getdate() for that case instead of filling in DateTime.Now in C#. Two references to getdate() in a range could in principle fall either side of midnight, which is another reason to keep one plain equality there.

The half-filled cases need a decision. A begin date without an end date reads naturally as "from then until now", so the upper bound is the server's today. An end date without a begin date is less obvious. Leaving the lower bound open would sum the whole history of the table, which is a surprising and possibly expensive answer to a half-filled form. Using today as the lower bound would give an empty range for any past end date. Treating it as that one day is the smallest sensible reading, so the clause uses @endDay for both bounds.

For the comparison I stay with the existing approach of cutting CONVERT to ten characters and comparing yyyy-mm-dd text. The alternative is a half-open range on the raw column, oper_date >= begin and oper_date < the day after the end, which could use an index. But that depends on the column's real type, which these lines do not settle, and the present code already wraps the column in CONVERT, so I lose nothing it has now. Text in yyyy-mm-dd form sorts in calendar order, so >= and <= work as day bounds.

It also makes the end date inclusive without extra arithmetic. A row stamped 2024-01-31 18:20 becomes "2024-01-31", which is not greater than an end day of "2024-01-31", so it counts. Comparing the raw value with midnight on the 31st would have dropped nearly all of that last day.

The two queries use different styles at present, 20 in one and 121 in the other. Cut to ten characters, both give yyyy-mm-dd. I can build the condition in one method, GetSaleDayWhere, that takes the column name and uses style 20 for both. That way the two app code paths cannot drift apart on what a period means. The item flow text changes from 121 to 20 when no dates are given, but the selected rows do not.

The arguments are strings, so they need reading before they become bounds. Passing them straight through would compare "2024/1/5" with "2024-01-05" as text and go wrong without complaint. DateTime.Parse under the current culture would make "01/02/2024" mean different days on different machines. I prefer an explicit list of year-first formats read with the invariant culture: dashes, slashes or eight digits, with an optional time for the first two. The time is dropped because the bounds are whole days, so "2024/1/5 23:59:59" becomes "2024-01-05".

Text that matches none of those formats raises ArgumentException naming the argument. Falling back to today would recreate the very problem being fixed. The same goes for a begin day later than the end day: the query would match nothing and return NULL sums, which looks like a period without sales, so I refuse it as well. A begin date in the future with no end date is not caught, because the upper bound is the server's day; it simply matches no rows and the sums come back NULL.

The values travel as parameters, @beginDay and @endDay, not as pieces of SQL text. SqlTranParm already has a Parm member, set to null in both of these calls. GetSaleDayPara adds only the parameters that were given and returns null when there are none, so the call without dates reaches ModSqlExecute in the same shape as today. The text and the array agree in every combination: begin only mentions @beginDay, end only mentions @endDay, both mention both.

Take the first example through each version. With "2024-01-01" and "2024-01-31", the present daily summary condition is CONVERT(varchar(10),b.oper_date,20) = CONVERT(varchar(10),getdate(),20), and the January dates are lost. Under the new lines it is the same converted column, >= @beginDay and <= @endDay, with the values "2024-01-01" and "2024-01-31". With two empty strings, the new lines produce the present equality again and a null Parm.

I leave branch_no and branchtype alone. The daily summary query does have b.branch_no, but the item flow condition names no branch column, and nothing here says what values branchtype takes. Filtering by branch for one app code and not for the others would be a new trap, so the comments state plainly that these two arguments still have no effect. The exclusion of branch '0000' and the test for rows with all quantities and so_amt at zero stay in the summary query, and trans_no 'PT' stays in the item flow one.

As for callers, the daily business message uses a separate overload that takes a list of branches, so it is untouched. Any caller of the four-string form that already passes real dates will now get that period instead of today, which is the point. One that passes dates in a day-first or month-first format will now get an exception, so it still has to be checked whether such callers exist.

A test should pin down the generated condition and parameters for the four combinations of given and blank dates, on both app code paths. Beyond that I would cover a row late on the end day being counted, a slash date with a time being reduced to its day, a whitespace-only argument counting as blank, equal begin and end days being accepted, and both refusals: unreadable text, and "2024-02-01" with "2024-01-31".

@@ -1,5 +1,6 @@
 /*
- * Reads today's branch sales totals, writes message rows to t_ms_mess_flow, and checks
+ * Reads branch sales totals for today or for a given span of days, writes message rows to
+ * t_ms_mess_flow, and checks
  * mess_t_vip_message for records that already exist. Each method builds its own SQL text and
  * parameter array. Reads and writes go through a new ModSqlExecute each time, using SelectData or
  * SubmitChanges, and the counts go through DBHelper.GetScalar. Both insert paths share GetPara,
@@ -8,6 +9,8 @@
  * run.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using DAL;
@@ -18,9 +21,77 @@
     public partial class DataOfSqlServer
     {
         /// <summary>
+        /// Turns a date argument into yyyy-MM-dd text, or into an empty string when it is blank.
+        /// A time of day is accepted and dropped, so "2024/1/5 23:59:59" gives "2024-01-05".
+        /// Any other text raises an ArgumentException that names the argument.
+        /// </summary>
+        private static string ToSaleDay(string dateText, string argName)
+        {
+            if (dateText == null || dateText.Trim() == "")
+            {
+                return string.Empty;
+            }
+
+            // Only year-first forms are read, so the result does not depend on the culture of the
+            // machine. A single M, d, H, m or s also accepts two digits.
+            string[] formats = new string[]
+            {
+                "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+                "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s",
+                "yyyyMMdd"
+            };
+            DateTime day;
+            if (!DateTime.TryParseExact(dateText.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                throw new ArgumentException("The date must be written year first, for example 2024-01-31.", argName);
+            }
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the condition that limits a date column to the wanted days, both ends included.
+        /// The days are ToSaleDay results. With both empty it takes the server's current day. A
+        /// begin day alone runs through the server's current day, and an end day alone takes just
+        /// that day.
+        /// </summary>
+        private static string GetSaleDayWhere(string column, string beginDay, string endDay)
+        {
+            // Style 20 cut to 10 characters gives yyyy-mm-dd, which sorts in calendar order, so
+            // the text can be compared as whole days.
+            string day = "CONVERT(varchar(10)," + column + ",20)";
+            string today = "CONVERT(varchar(10),getdate(),20)";
+
+            if (beginDay == "" && endDay == "")
+            {
+                return day + " = " + today;
+            }
+            string lower = (beginDay == "") ? "@endDay" : "@beginDay";
+            string upper = (endDay == "") ? today : "@endDay";
+            return day + " >= " + lower + " and " + day + " <= " + upper;
+        }
+
+        /// <summary>
+        /// Creates the parameters that GetSaleDayWhere refers to for the same two days, and
+        /// returns null when both are empty.
+        /// </summary>
+        private static SqlParameter[] GetSaleDayPara(string beginDay, string endDay)
+        {
+            List<SqlParameter> parameter = new List<SqlParameter>();
+            if (beginDay != "")
+            {
+                parameter.Add(new SqlParameter("@beginDay", SqlDbType.VarChar, 10) { Value = beginDay });
+            }
+            if (endDay != "")
+            {
+                parameter.Add(new SqlParameter("@endDay", SqlDbType.VarChar, 10) { Value = endDay });
+            }
+            return parameter.Count == 0 ? null : parameter.ToArray();
+        }
+
+        /// <summary>
         /// Sums three columns of the daily summary table into one row, each cast to decimal(16,2).
-        /// Sales is so_amt plus pos_amt minus pos_ret_amt, so 500 + 200 - 30 gives 670. The query
-        /// depends only on the server date, so the date, branch and type arguments do not change
+        /// Sales is so_amt plus pos_amt minus pos_ret_amt, so 500 + 200 - 30 gives 670. The dates
+        /// are ToSaleDay results and choose the days; the branch and type arguments do not change
         /// the SQL text.
         /// </summary>
         private string GetBranchSaleData1(string beginDate, string endDate, string branch_no, string branchtype)
@@ -34,10 +105,10 @@
             sb.Append(" from t_da_jxc_daysum b ");
             sb.Append(" where ");
 
-            // Style 20 cut to 10 characters gives yyyy-mm-dd, so this compares calendar days and
-            // takes today only, as the item-flow path does. Rows with all quantities and so_amt at
-            // zero, and branch '0000', are left out.
-            sb.Append(" CONVERT(varchar(10),b.oper_date,20) = CONVERT(varchar(10),getdate(),20)  and (b.pos_qty <> 0 or b.pos_ret_qty <> 0 or b.pos_send_qty <> 0 or b.so_qty<> 0 or b.so_amt<> 0) and b.branch_no <>'0000'  ");
+            // The day condition is the same one the item-flow path uses. Rows with all quantities
+            // and so_amt at zero, and branch '0000', are left out.
+            sb.Append(" " + GetSaleDayWhere("b.oper_date", beginDate, endDate));
+            sb.Append("  and (b.pos_qty <> 0 or b.pos_ret_qty <> 0 or b.pos_send_qty <> 0 or b.so_qty<> 0 or b.so_amt<> 0) and b.branch_no <>'0000'  ");
             return sb.ToString();
         }
         /// <summary>
@@ -51,8 +122,8 @@
         private string GetBranchSaleData2(string beginDate, string endDate, string branch_no, string branchtype)
         {
             StringBuilder sb = new StringBuilder();
-            // Style 121 cut to 10 characters is also yyyy-mm-dd, so only rows dated on the
-            // server's current calendar day are summed.
+            // The dates are ToSaleDay results. Only rows dated on the days they choose are summed,
+            // or on the server's current calendar day when both are empty.
             sb.Append( @"SELECT convert(decimal(16,2),sum(case sale_way when 'B' then -1*t_im_flow.sheet_amt else t_im_flow.sheet_amt end )) as so_amt,
                             avg_cost_amt = convert(decimal(16,2),sum((case isnull(t_bd_item_info.item_sup_flag,'A') 
 	                             when 'A' then (case sale_way when 'B' then (-1*real_qty* cost_price) else (real_qty* cost_price) end)
@@ -60,13 +131,17 @@
                             avg_profit_amt=convert(decimal(16,2),sum((case isnull(t_bd_item_info.item_sup_flag,'A') when 'A' then profit_amt  else (case sale_way  when 'B' then -1*sheet_amt else sheet_amt end)*isnull(t_bd_item_info.sup_rate,0)  end )))  ---毛利 
                             from t_im_flow 
                             left outer join t_bd_item_info on t_im_flow.item_no = t_bd_item_info.item_no
-                            WHERE CONVERT(varchar(10),t_im_flow.oper_date,121) = CONVERT(varchar(10),getdate(),121)
+                            WHERE " + GetSaleDayWhere("t_im_flow.oper_date", beginDate, endDate) + @"
                             and (t_im_flow.trans_no='PT')");
                            
             return sb.ToString();
         }
 
         /// <summary>
+        /// Totals the days from beginDate to endDate, both included. With both blank it totals the
+        /// server's current day, a blank endDate runs through that day, and a blank beginDate
+        /// takes endDate alone. A date that cannot be read, or a beginDate after endDate, raises
+        /// an ArgumentException. branch_no and branchtype have no effect on the result.
         /// Returns one row with so_amt, avg_cost_amt and avg_profit_amt. An app code of exactly
         /// "eBeauty5" reads the daily summary table, and any other code reads item flow. When no
         /// rows match, the SUMs come back NULL rather than 0.
@@ -77,13 +152,23 @@
             DataTable dt = new DataTable();
             ModSqlExecute sqlex = new ModSqlExecute();
 
+            string beginDay = ToSaleDay(beginDate, "beginDate");
+            string endDay = ToSaleDay(endDate, "endDate");
+            // Without this check a reversed span would match no rows and look like a period
+            // without sales.
+            if (beginDay != "" && endDay != "" && string.CompareOrdinal(beginDay, endDay) > 0)
+            {
+                throw new ArgumentException("The begin date must not be later than the end date.", "beginDate");
+            }
+            SqlParameter[] parameter = GetSaleDayPara(beginDay, endDay);
+
             if (Model.GlobalVar.AppCode == "eBeauty5")
             {
-                sqlex.Add(new SqlTranParm() { strSql = GetBranchSaleData1(beginDate, endDate, branch_no, branchtype), Parm = null });
+                sqlex.Add(new SqlTranParm() { strSql = GetBranchSaleData1(beginDay, endDay, branch_no, branchtype), Parm = parameter });
             }
             else
 	        {
-                        sqlex.Add(new SqlTranParm() { strSql = GetBranchSaleData2(beginDate, endDate, branch_no, branchtype), Parm = null }); 	        
+                        sqlex.Add(new SqlTranParm() { strSql = GetBranchSaleData2(beginDay, endDay, branch_no, branchtype), Parm = parameter });
 	        }
             dt = sqlex.SelectData();
             return dt;
